A handler can only ever run the one command picked by its serialized key. Anything else in its command list cannot be reached at runtime, and the selection cannot be changed from code. The validity check makes this worse: it takes a key but ignores it and always checks the selected key. A caller asking about a second key is told it is valid even when it is missing, and the lookup that follows then throws. Callers need to run any listed command by key and switch the selected command at runtime, with a validity check that checks the key it is given.

Today the handler exposes exactly one route to its commands. Run() and Run(GameObject) both read _runCommand, validate it through IsCommandValid, look the command up in CommandList, hand nested commands the handler through PreRun, and then run it. Run() calls command.Run() directly behind a ReferenceEquals guard. Run(GameObject) goes through InvokeCommand so triggerable commands receive the context. Both finish with RunInternal. Every other entry that a subclass puts into CreateCommandList is reachable only by changing the serialized field in the inspector. Nothing in the class lets code pick or fire a different entry.

The second problem sits in IsCommandValid(string commandName, bool willError). Its summary says it checks whether the list contains "the specified key". Its body never reads commandName, though. Both checks use _runCommand. The inline comment even admits this ("Checks the handler's selected _runCommand"). As far as I know of the program, a toggleable subclass calls IsCommandValid(_falseRunCommand) and then indexes CommandList[_falseRunCommand]. Suppose _runCommand is "None" and _falseRunCommand is a key the list lacks. The check answers true because "None" is in the default list. The indexer then throws KeyNotFoundException. Once I add a way to run an arbitrary key, the same defect would hit the new entry point too. So the check has to look at its argument.

I make IsCommandValid test commandName in both branches, with the same two log texts, and with the key taken from the argument. The existing calls inside the class all pass _runCommand, so Run and Run(GameObject) behave exactly as before. The only caller-visible difference is the one the task asks for: a caller passing some other key now gets an answer about that key. In the default list, IsCommandValid("Foo") with _runCommand set to "None" returns true today. Afterwards it returns false and, when willError is set, logs "Command did not exist 'Foo'". For the toggleable subclass, an invalid false key now fails the check before the indexer is reached, instead of passing it and then throwing.

For running, the two Run overloads already duplicate the whole validate, look up, PreRun and execute sequence. A third and fourth entry point would copy it twice more. Instead I pull that sequence into one private method. It takes the key, the context and a flag saying whether a context was supplied, and it returns whether the key was valid. The flag is needed because Run() and Run(GameObject) dispatch differently. Run() must call command.Run() even for triggerable commands. Run(GameObject) must route through InvokeCommand, which logs and still forwards a null context. A null context alone cannot tell "no context given" from "context given as null", so the boolean keeps the two paths apart.

Run() and Run(GameObject) then shrink to a call of that method with _runCommand. They call RunInternal only when it returned true. This keeps the present rule that an invalid key stops everything, hook included, and it keeps the existing comments about the hook and the early return true. The self-invocation guard stays in the shared path: for the plain path as the ReferenceEquals check, and for the context path inside InvokeCommand as before. InvokeCommand itself stays unchanged and protected, because subclasses may call it.

The new public entry points are RunCommandByKey(string) and RunCommandByKey(string, GameObject). They return bool so a caller learns whether the key was valid without a second lookup. I deliberately do not add a Run(string) overload. A call such as Run(null) would become ambiguous between Run(GameObject) and Run(string), and it would stop compiling in any caller that writes it. A distinct name avoids that risk entirely.

The keyed runs do not call RunInternal. The hook is documented as running after "the command" for both Run overloads, meaning the selected one. Subclasses that override it probably assume it follows the configured command, perhaps reading _runCommand or state tied to it. Firing it after an unrelated entry would run their side effects at the wrong time. A caller who wants the hook can select the key and call Run instead. That is the second half of the feature.

SelectCommand(string) changes _runCommand at runtime. It validates the key first with logging enabled. If the key is empty or absent, it leaves the selection untouched and returns false. This way a typo cannot leave the handler in a state where every later Run logs an error. I considered letting the Name setter do this job, since it already exists and throws. Name, however, returns the command's INamed name or its type name, not the key. Setting it would mean a reverse lookup with ambiguous results, so a key-based method is the honest interface.

Several things follow from the selection becoming mutable. Name and HasPredefinedTarget both read _runCommand through CommandList, so they follow the new selection automatically. _cachedCommandNames caches keys, not the selection, so it is unaffected. Command indexes _commandList[_runCommand] directly, and SelectCommand has already validated through CommandList, which builds the list. So after a successful selection, Command returns the newly selected entry and no longer returns null because the list was unbuilt. In play mode the changed serialized field is not persisted back to the scene, which is what a runtime switch should do anyway.

Edge cases for the keyed runs follow from the shared path. An empty or null key logs "No command was specified for the command handler '...'" and returns false, with nothing run. The key "None" is valid in the default list, so RunCommandByKey("None") runs the NullObjectCommand and returns true. IsCommandNullOrEmpty still reports "None" as no command, because it is about the selection, not the list. A key whose command is the handler itself returns true but does not recurse, matching Run today.

With a context, RunCommandByKey(key, go) passes go to triggerable commands exactly as Run(GameObject) does. A null go still produces the "Invoking triggerable command without its context!" error and is forwarded. PreRun is applied to nested commands before execution on every path, so a keyed nested command falls back to this handler's GameObject just as the selected one does.

Other choices the code itself suggests are worse. One is to let callers fetch a command with GetCommand(key) and run it themselves. That skips PreRun and the self guard, and it throws on a missing key, so each caller would re-implement the sequence. Another is a temporary swap of _runCommand around a call to Run. That would fire RunInternal and briefly expose a wrong Name to anything reading it during execution.

The class header comment describes how Run flows and must mention the new routes. The IsCommandValid comment that claims it checks the selected key becomes false and has to be rewritten. The comment about skipping self-invocation moves with the code into the shared method. Old and new comments stay in the file's existing prose style.

A test should pin down that IsCommandValid answers about its argument: true for "None" and false for "Foo" on the default list, whatever _runCommand holds. It should check that RunCommandByKey returns false for missing and empty keys, true for present ones, and that it never triggers RunInternal. It should check that SelectCommand rejects an unknown key without changing RunCommand, and that after a successful selection Name and Run use the new key. Finally, it should confirm that Run() and Run(GameObject) still skip RunInternal on an invalid selection and call it once on a valid one.

@@ -3,6 +3,8 @@
  * Subclasses build that dictionary in CreateCommandList, and it is created lazily on first use of
  * CommandList or Commands and then cached. Run and Run(GameObject) check the key, hand nested
  * commands this handler through PreRun, run the command and then call the RunInternal hook.
+ * RunCommandByKey runs any other entry of the list through the same path without touching the
+ * selection and without the hook, and SelectCommand switches the selected key at runtime.
  * Run(GameObject) goes through InvokeCommand, so triggerable commands receive the triggering
  * object as their context. Name, HasPredefinedTarget and the error checks all resolve through the
  * same key. Command and GetCommand read the backing field directly, so they return null until
@@ -88,6 +90,22 @@
         }
 
         /// <summary>
+        /// Changes the selected command at runtime. The key must exist in the command list;
+        /// otherwise the error is logged, the selection stays as it is and false is returned.
+        /// Name, HasPredefinedTarget, Command and Run follow the new selection.
+        /// </summary>
+        public bool SelectCommand(string commandKey)
+        {
+            if (!IsCommandValid(commandKey, true))
+            {
+                return false;
+            }
+
+            _runCommand = commandKey;
+            return true;
+        }
+
+        /// <summary>
         /// Every access through this property guarantees the dictionary exists before a lookup.
         /// </summary>
         protected Dictionary<string, ICommand> CommandList
@@ -257,16 +275,16 @@
         /// </summary>
         public bool IsCommandValid(string commandName, bool willError = false)
         {
-            // Checks the handler's selected _runCommand; willError only controls whether a failure
-            // is logged.
-            if (string.IsNullOrEmpty(_runCommand))
+            // Checks the given key, not necessarily the selected one; willError only controls
+            // whether a failure is logged.
+            if (string.IsNullOrEmpty(commandName))
             {
                 Log.ErrorIf("Command", willError, "No command was specified for the command handler '" + GetType()+"'!");
                 return false;
             }
-            if (!CommandList.ContainsKey(_runCommand))
-            {
-                Log.ErrorIf("Command", willError, "Command did not exist '"+_runCommand+"'");
+            if (!CommandList.ContainsKey(commandName))
+            {
+                Log.ErrorIf("Command", willError, "Command did not exist '"+commandName+"'");
                 return false;
             }
             return true;
@@ -278,10 +296,75 @@
         public override void Run()
         {
             // An invalid key stops here, and RunInternal is then not called either.
-            if (!IsCommandValid(_runCommand, true))
+            if (!ExecuteCommand(_runCommand, null, false))
                 return;
-            
-            var command = CommandList[_runCommand];
+
+            // The subclass hook runs after the command, for both Run overloads.
+            RunInternal();
+        }
+
+        public override void Run(GameObject gameObject)
+        {
+            if (!ExecuteCommand(_runCommand, gameObject, true))
+                return;
+
+            RunInternal();
+        }
+
+        /// <summary>
+        /// Runs the command stored under commandKey instead of the selected one, without changing
+        /// the selection. An empty or unknown key is logged and false is returned. RunInternal is
+        /// not called, because that hook belongs to the selected command.
+        /// </summary>
+        public bool RunCommandByKey(string commandKey)
+        {
+            return ExecuteCommand(commandKey, null, false);
+        }
+
+        /// <summary>
+        /// Same as RunCommandByKey(string), but triggerable commands receive context as their
+        /// target, exactly as with Run(GameObject).
+        /// </summary>
+        public bool RunCommandByKey(string commandKey, GameObject context)
+        {
+            return ExecuteCommand(commandKey, context, true);
+        }
+
+        protected void InvokeCommand(ICommand command, GameObject context)
+        {
+            var triggerable = command as ITriggerCommand;
+            if (triggerable != null)
+            {
+                // A null context is logged but still passed on. AbstractTriggerableCommand then
+                // stores null as its target, and its CanRun returns false.
+                Log.ErrorIf("Command", context == null, "Invoking triggerable command without its context!", gameObject);
+                if (!ReferenceEquals(command, this))
+                {
+                    triggerable.Run(context);
+                }
+            }
+            else
+            {
+                // Non-triggerable commands run without context, guarded against self-invocation
+                // like Run.
+                if (!ReferenceEquals(command, this))
+                {
+                    command.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared path of every run: validates the key, hands nested commands this handler through
+        /// PreRun and runs the command, with its context when hasContext is set. Returns false when
+        /// the key is not valid, in which case nothing runs.
+        /// </summary>
+        bool ExecuteCommand(string commandKey, GameObject context, bool hasContext)
+        {
+            if (!IsCommandValid(commandKey, true))
+                return false;
+
+            var command = CommandList[commandKey];
 
             // PreRun runs before the command so that a command built without a target falls back
             // to this handler's GameObject and logs against this handler.
@@ -291,59 +374,19 @@
                 nest.PreRun(this);
             }
 
-            // Skipping the case where the command is this handler prevents Run from calling itself
-            // endlessly.
-            if (!ReferenceEquals(command, this))
-            {
+            if (hasContext)
+            {
+                // The triggering object goes to triggerable commands as their context. Other commands
+                // ignore it.
+                InvokeCommand(command, context);
+            }
+            else if (!ReferenceEquals(command, this))
+            {
+                // Skipping the case where the command is this handler prevents Run from calling itself
+                // endlessly.
                 command.Run();
             }
-
-            // The subclass hook runs after the command, for both Run overloads.
-            RunInternal();
-        }
-
-        public override void Run(GameObject gameObject)
-        {
-            if (!IsCommandValid(_runCommand, true))
-                return;
-
-            var command = CommandList[_runCommand];
-
-            var nest = command as INestedCommand;
-            if (nest != null)
-            {
-                nest.PreRun(this);
-            }
-
-            // The triggering object goes to triggerable commands as their context. Other commands
-            // ignore it.
-            InvokeCommand(command, gameObject);
-
-            RunInternal();
-        }
-
-        protected void InvokeCommand(ICommand command, GameObject context)
-        {
-            var triggerable = command as ITriggerCommand;
-            if (triggerable != null)
-            {
-                // A null context is logged but still passed on. AbstractTriggerableCommand then
-                // stores null as its target, and its CanRun returns false.
-                Log.ErrorIf("Command", context == null, "Invoking triggerable command without its context!", gameObject);
-                if (!ReferenceEquals(command, this))
-                {
-                    triggerable.Run(context);
-                }
-            }
-            else
-            {
-                // Non-triggerable commands run without context, guarded against self-invocation
-                // like Run.
-                if (!ReferenceEquals(command, this))
-                {
-                    command.Run();
-                }
-            }
+            return true;
         }
 
         protected virtual void RunInternal()
